The final level raises the cube target through a coroutine started by its name as a string, so the compiler cannot check the call or its argument. The rising loop also keeps a separate height copy that it re-reads each frame. Tidy both up without changing behaviour.

When the second door opens, DoorOpened starts the coroutine with StartCoroutine ("MoveAndActivateSphere", 3.5f). In that string form, a renamed method or a changed parameter type would compile without complaint. The mistake would only show up at run time, when the sphere silently fails to rise and the cubes are never released.

Inside MoveAndActivateSphere, the loop keeps a local currentHeight. It seeds it from cubeTarget.transform.position.y and copies the same value back after every yield. The loop also reads cubeTarget.transform.position three more times, twice in the constructor and once per step. That copy is only a second name for the transform's y, and it is one more thing to keep in sync.

I will call the coroutine directly as MoveAndActivateSphere(3.5f), so the method and argument are checked at compile time. I will also hold the transform in a local and test its y in the loop condition. I am not choosing to keep the string call and only rename things, because that keeps the unchecked link. The only thing the string form adds is the ability to stop the coroutine by name. The coroutine is private and nothing in this class stops it that way, so probably nothing relies on that. The comment above the call mentions "the string form", so it has to be reworded.

Behaviour stays the same. Before the change, currentHeight is read just before each check, either at the start or right after the yield. After the change, the check reads position.y at those same moments.

Take a target starting at y = 0, with targetHeight 3.5 and 60 frames per second. Each step moves about 0.167 units. After 20 steps y is about 3.333, and the difference of 0.167 is still above 0.1. Step 21 lands exactly on 3.5, so the difference is 0 and the loop ends. This holds under both versions, and then Activate and StartReleasingCubes are sent as before. A test should pin down that the target ends within 0.1 of 3.5 and that both messages are sent once.

@@ -41,9 +41,8 @@
 		Camera.main.transform.position = cameraPosPhaseTwo;
 		Camera.main.SendMessage("CameraFocusOnObject", cubeTarget);
 
-		// The string form passes 3.5f as targetHeight, so the target rises to y = 3.5 before it is
-		// activated.
-		StartCoroutine ("MoveAndActivateSphere", 3.5f);
+		// The target rises to y = 3.5 before it is activated.
+		StartCoroutine (MoveAndActivateSphere(3.5f));
 
 		// Read at the phase change; CubeScoredBin compares the running rescue count against this
 		// value.
@@ -139,18 +138,14 @@
 
 	private IEnumerator MoveAndActivateSphere(float targetHeight)
 	{
-		float currentHeight = cubeTarget.transform.position.y;
-		Vector3 targetVec = new Vector3(cubeTarget.transform.position.x, targetHeight,
-		                              cubeTarget.transform.position.z);
+		Transform target = cubeTarget.transform;
+		Vector3 targetVec = new Vector3(target.position.x, targetHeight, target.position.z);
 		// Moves at 10 units per second, one step per frame; rising from y = 0 to 3.5 takes about
 		// 0.35 s, and the loop stops within 0.1 of the target.
-		while (Mathf.Abs(targetHeight - currentHeight) > .1f)
+		while (Mathf.Abs(targetHeight - target.position.y) > .1f)
 		{
-			cubeTarget.transform.position = Vector3.MoveTowards (cubeTarget.transform.position,
-			                                                     targetVec,
-			                                                     Time.deltaTime * 10.0f);
+			target.position = Vector3.MoveTowards (target.position, targetVec, Time.deltaTime * 10.0f);
 			yield return 0;
-			currentHeight = cubeTarget.transform.position.y;
 		}
 
 		cubeTarget.SendMessage ("Activate");
